A resurrect can currently record a heal that gives nothing back. On a target with little maximum health, a small healing percentage comes out as zero or a negative amount. A skill level with no healing percentage still records a result equal to minus the target's current health. A curve above 100 asks for more than maximum health.

A successful resurrect should always give back at least 1 health and never aim past maximum health. A level with no healing percentage should resurrect nobody, report this when combat logging is on, and have no description. Descriptions should show the percentage actually applied. Ordinary amounts must not change.

The amount recorded for a resurrect comes from one piece of arithmetic in AddSkillActionToPool. The healing percentage is divided by 100, multiplied by the target's maximum health, truncated to an int, and then the target's current health is subtracted. Whatever comes out is written straight to resurrectHealAmount. Nothing checks that the result is a sensible amount of health to hand to a character who is supposed to stand up again.

For ordinary numbers this is fine. The comment in the code gives the typical case: 50 percent of 1000 maximum health with 1 current health is 500 minus 1, so 499. I want that case to come out at exactly the same number afterwards, so I keep the order of operations: divide, multiply, truncate, subtract. Rounding the share instead would shift amounts for many existing skills by a point, and nobody needs that here.

The trouble starts with small numbers. Take a 5 percent resurrect on a target with 15 maximum health and 0 current health. The share is 0.75, truncation makes it 0, and the recorded amount is 0. With 1 percent of 50 maximum health and 1 current health, the share of 0.5 also truncates to 0, and subtracting the current health leaves -1. Both count as successful resurrects as far as this code is concerned, yet one gives nothing and the other takes health away.

The second hole is the missing percentage. GetHealPctAtSkillLevel returns 0 for an empty or "None" curve name, and its own summary admits that the amount then equals minus the target's current health. So a misconfigured skill on a dead target with 1 health records -1. The success can also be credited to the accumulator just before the calculation, which makes a resurrect that does nothing count as progress.

The third hole is at the other end. The curve value is returned as it stands, so a curve giving 150 on 1000 maximum health with 1 current health records 1499. The code that applies the result probably limits health to the maximum, but I would rather not lean on that, and the description would still promise 150 percent. Limiting the percentage to 100 where it is read makes this case record 999 and keeps the text and the combat result on the same number.

I put that limit inside GetHealPctAtSkillLevel and not in the arithmetic because both the description and the combat path get their percentage there. If only the amount were limited, the two would disagree. There is no lower limit in that method: the only values at or below zero mean that there is nothing to heal with, and both users of the method can test for that directly.

For the low end I have two different situations to keep apart. A positive percentage that shrinks to nothing through truncation or subtraction is a real resurrect on a frail target, and the player should get something for it. Raising the amount to at least 1 is the smallest correction that does this. A percentage of zero or less is a level that offers no resurrect at all, and giving 1 health there would turn a missing curve into a working skill and hide the mistake.

So a level without a percentage stops before the loop over skillActionResultsPool begins. No entry is taken and no accumulator credit is given. This comes after the tag check, so a target that is not valid for the skill is still dropped quietly and does not produce a misleading message about the curve. One side effect is that no resist check happens for such a level; since there is nothing to resist, I consider that correct.

A silent return would make a forgotten curve hard to track down, so I report it to the Unity log and the combat log, but only when UseCombatLogString says that combat log strings are on. The message carries the current skill level, because a curve may reach zero at some levels and not at others. In normal play with those strings off, the target is simply left as it is.

The description has to follow the same rule. At present it is empty only when the proc chance is zero or less, so a skill with a proc chance but no curve advertises a resurrect for 0 percent. I add the matching test for the healing percentage after the existing one and before the localization parameters are gathered. Keeping it second means the proc test still decides first, and the order of the parameters is untouched. Its summary needs the extra condition as well.

I considered doing all of this in place, next to the assignment. The calculation sits deep inside the loop, though, and the lower bound needs an explanation of its own, so a small private method taking the target and the percentage reads better. It also lets the percentage be read once per target before the loop and passed in. I leave the loop itself alone: searching for a free entry is not what is wrong here.

The minimum applies to the amount, not to the resulting health. With 1 percent of 50 and 1 current health, a floor on the resulting health would give 1 minus 1, again a recorded heal of 0. Applied to the amount, the same input records 1. The odd corner is a target whose maximum and current health are both 1: even a full resurrect records 1 where it used to record 0, which overshoots by one point if the receiving side adds it blindly. That side still has to be checked, but a positive amount seems the safer signal for a revival.

Compatibility is simple. Skill creates this component through AddComponent and recognises it by type and by SkillActionName, and neither the name nor the parameterless constructor changes. The two limits are private constants, so they add no serialized component field and no setting for designers. The header comment and the summary on GetHealPctAtSkillLevel both describe the old behaviour, so they are rewritten along with it.

A test should pin the unchanged case first: 50 percent, 1000 maximum and 1 current health must still record 499. Then 5 percent of 15 with 0 current health must record 1, 1 percent of 50 with 1 current health must record 1, and 150 percent of 1000 with 1 current health must record 999 while the description receives 100. Finally, a "None" curve must leave every pool entry unused, leave the accumulator alone and yield an empty description even with a positive proc chance.

@@ -1,9 +1,10 @@
 /*
  * Implements a skill action that brings a dead target back with a share of its maximum health.
  * DoesAliveStateMatch matches only when the skill user is not alive. AddSkillActionToPool refuses
- * living targets, then records a resurrect heal amount in one free pool entry per valid,
- * unresisted target. The amount is the healing percentage curve applied to max health, reduced by
- * the target's current health.
+ * living targets and skill levels without a healing percentage, then records a resurrect heal
+ * amount in one free pool entry per valid, unresisted target. The amount is the healing
+ * percentage curve, held to at most 100, applied to max health and reduced by the target's
+ * current health. It is never less than 1, so a recorded resurrect always gives health back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     {
 		#region Unique members
 		
+		/// <summary>
+		/// A resurrect never aims past the target's max health, whatever the curve says.
+		/// </summary>
+		private const double MaxResurrectHealPct = 100.0;
+
+		/// <summary>
+		/// The least health that a successful resurrect gives back.
+		/// </summary>
+		private const int MinResurrectHealAmount = 1;
+
         public ResurrectSkillAction()
 		{
 			usedCurveTypes.Add(SkillCurveUsedTypes.ProcPct);
@@ -34,12 +45,19 @@
         }
 		#endregion
         /// <summary>
-        /// Returns empty when the proc chance is zero or less; otherwise fills proc chance, targets
-        /// and heal percentage, in that order.
+        /// Returns empty when the proc chance or the heal percentage is zero or less; otherwise
+        /// fills proc chance, targets and heal percentage, in that order. The heal percentage is
+        /// the one applied in combat, so it never reads more than 100.
         /// </summary>
         override protected string BuildSkillActionString(int skillLevel)
         {
 			if (GetProcPctAtSkillLevel(skillLevel) <=0)
+			{
+				return String.Empty;
+			}
+			
+			// Without a heal percentage nobody is resurrected, so there is nothing to describe.
+			if (GetHealPctAtSkillLevel(skillLevel) <= 0)
 			{
 				return String.Empty;
 			}
@@ -61,15 +79,40 @@
 		#region private methods
 
 		/// <summary>
-		/// An empty or "None" curve name yields 0, which makes the resurrect amount equal to minus
-		/// the target's current health.
+		/// An empty or "None" curve name yields 0, which means that this skill level resurrects
+		/// nobody. Curve values above MaxResurrectHealPct are held to it, so that the description
+		/// and the combat result use the same percentage.
 		/// </summary>
 		private double GetHealPctAtSkillLevel (int level)
 		{
 			if (string.IsNullOrEmpty (healPctLevelUpCurve) || healPctLevelUpCurve.Equals ("None")) {
 				return 0;
 			}
-			return owningSkill.GetCardDefinitionService ().GetCurveValueForSkillLevel (healPctLevelUpCurve, level);
+			double curveHealPct = owningSkill.GetCardDefinitionService ().GetCurveValueForSkillLevel (healPctLevelUpCurve, level);
+			return Math.Min (curveHealPct, MaxResurrectHealPct);
+		}
+
+		/// <summary>
+		/// Health to give back to a dead target: healPct percent of its max health, less the
+		/// current health it already has. The result is never below MinResurrectHealAmount, even
+		/// when truncation or the current health uses up the whole share. healPct is expected to
+		/// be above zero.
+		/// </summary>
+		private int GetResurrectHealAmount (CombatCardState target, double healPct)
+		{
+			double targetMaxHealth = target.GetMaxHealth ();
+
+			// The share is truncated to whole health before the current health comes off. For
+			// example, 50 percent of 1000 max health with 1 current health gives 500 - 1 = 499.
+			int resurrectedHealth = (int)((healPct / 100.0) * targetMaxHealth);
+			int healAmount = resurrectedHealth - target.GetIntHealth ();
+
+			// A small share of a small max health can come out at nothing or less.
+			if (healAmount < MinResurrectHealAmount)
+			{
+				return MinResurrectHealAmount;
+			}
+			return healAmount;
 		}
 		#endregion
 		
@@ -111,6 +154,19 @@
 			if (!DoesTargetHaveValidTags (target)) {
 				return;
 			}
+			//Without a heal percentage there is nothing to resurrect with, so the target stays dead
+			double healPct = GetHealPctAtSkillLevel (currentSkillLevel);
+			if (healPct <= 0)
+			{
+				// Reported only when combat log strings are on, like the living target above.
+				if (combatManager.UseCombatLogString())
+				{
+					string noHealPctError = "ResurrectSkillAction: No healing percentage at skill level " + currentSkillLevel;
+					UnityEngine.Debug.LogError(noHealPctError);
+					combatManager.AddToCombatLog("ERROR: " + noHealPctError);
+				}
+				return;
+			}
             for (int i = 0; i < skillActionResultsPool.Length;i++)
 	        {
 	            if (!skillActionResultsPool[i].isUsed)
@@ -131,15 +187,7 @@
                         }
 						
 						//Calculate resurrect value when targeted
-						double mySkillHealPct = GetHealPctAtSkillLevel (currentSkillLevel) / 100.0;
-						double myDeadCharacterMaxHealth = target.GetMaxHealth ();
-						//Heal for % of max health, minus the current health that is awarded on death
-						double myHealAmount = (mySkillHealPct * myDeadCharacterMaxHealth);
-						// For example, a heal percentage of 50 on 1000 max health with 1 current
-						// health gives 500 - 1 = 499. The product is truncated before the
-						// subtraction.
-						int myCalcHealAmount = - target.GetIntHealth() + (int)myHealAmount;
-						skillActionResultsPool[i].resurrectHealAmount = myCalcHealAmount;
+						skillActionResultsPool[i].resurrectHealAmount = GetResurrectHealAmount (target, healPct);
 
                     }
 	                return;
